FileValidatorAttribute can only validate files that are already on disk, so it is no use for a field that names an output file: a perfectly good target is refused with the "file does not exist" message. Please add a MustExist option, settable where the attribute is applied and true by default. When it is false, a missing file should pass as long as a file of that name could sit in a folder that exists. Otherwise it should fail with the same message as today. A missing file must not be sent to the interpretability check. Existing uses must behave exactly as before.

The validator treats existence as a fixed requirement. When Exist returns false, DoValidate appends UIChecking_FileNotExist to UserMessage and returns false, and no setting on the attribute changes that. This suits a field that names an input, but a field that names a file to be written fails until the file happens to be there. The only public setting beside this is FileExtensions, which concerns the name and not the disk.

I want a boolean property, MustExist, backed by a protected field that starts as true, in the same shape as FileExtensions. A public read-write bool can be given as a named argument when the attribute is applied, so nobody needs a new constructor. The default matters most: ColorProfileValidatorAttribute derives from this class and overrides IsInterpretable, and it must go on rejecting missing files without being touched.

The simplest version would return true for every missing file once MustExist is false. That is too generous. The comment in Exist says File.Exists also returns false for empty or malformed paths, so an empty string or a path with no usable file name would slip through as an acceptable target. Instead I ask a second question in a private helper: is there a real file name part, is that name not already taken by a folder, and does the containing folder exist? Trying to create the file would answer more precisely, but validating a field should not leave anything on disk.

The helper has a few path cases to get right. Path.GetDirectoryName gives an empty string for a bare name such as report.pdf, which means the current directory, so an empty folder part counts as present. For a root it gives null, and Directory.Exists answers false for null. Path.GetFileName gives an empty string for a path ending in a separator, which the blank-name test turns away. Depending on the runtime, these Path methods can throw ArgumentException for illegal characters or PathTooLongException for long paths; File.Exists swallows such trouble, so I catch both and answer false. ArgumentException needs the System namespace imported.

Take the name C:\out\report.pdf, with the folder C:\out present and no such file in it. Under the present lines Exist is false, the not-exist message is appended and the result is false. With MustExist set to false, the file name part is report.pdf, the folder part is C:\out, the helper answers true and validation succeeds with no message added. If C:\out is missing as well, the helper answers false and the code falls through to the same message and the same false result as now. With MustExist left alone, the helper is never called in either case.

I reuse UIChecking_FileNotExist for a missing folder instead of inventing a new text. A dedicated message would be more exact, but it would need a new resource entry elsewhere. The wording is probably good enough for a first step, since the path given really does not exist.

A missing file that is accepted returns straight away, because IsInterpretable is there for overrides that look at the file, and there is nothing to look at yet. A file that does exist takes the same path as before whatever MustExist says, so overwriting a file still means passing the interpretability check. The summary above DoValidate describes existence as unconditional, so it has to mention both points. One limit remains: the helper does not test write permission, and a file hidden by denied access looks missing to Exist, so either can pass here and fail later at the actual write.

Tests should pin down the default first: a missing file in an existing folder is still refused with the not-exist message. With MustExist false, the same name passes and an override of IsInterpretable is not called. An empty string, a path ending in a separator, the name of an existing folder and a name inside a missing folder all fail. A bare file name passes, and an existing file still reaches IsInterpretable.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using QUARORIO.CPTypes;
@@ -24,8 +25,24 @@
         protected string _regExtensionPrefix = @"^.+\.(";
         protected string _regExtensionSuffix = @")$";
         protected string _fileExtensions = string.Empty;
+        protected bool _mustExist = true;
         #endregion
         #region Public Properties
+
+        /// <summary>
+        /// When false, a missing file is accepted if it could be written to an existing folder.
+        /// </summary>
+        public bool MustExist
+        {
+            get
+            {
+                return _mustExist;
+            }
+            set
+            {
+                _mustExist = value;
+            }
+        }
 
 
         public string FileExtensions
@@ -73,6 +90,32 @@
         }
 
 
+        private bool CanBeCreated(string fileName)
+        {
+            try
+            {
+                string name = Path.GetFileName(fileName);
+                // The name of an existing folder cannot be given to a file.
+                if (name.Trim().Length == 0
+                    || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                    || Directory.Exists(fileName))
+                {
+                    return false;
+                }
+                // A bare file name has no folder part and lies in the current directory.
+                string folder = Path.GetDirectoryName(fileName);
+                return folder == string.Empty || Directory.Exists(folder);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+        }
+
         private bool Exist(string fileName)
         {
             // File.Exists returns false instead of throwing for null, empty or malformed paths,
@@ -97,8 +140,8 @@
         /// <summary>
         /// checks if the given file is not null
         /// it checks if it's a valid file name
-        /// checks if the file named fileName exists
-        /// if the above information are true it calls IsInterpretable ...
+        /// checks if the file named fileName exists, or could be written when MustExist is false
+        /// if the above information are true and the file exists it calls IsInterpretable ...
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -123,6 +166,11 @@
 
             if (!Exist(fileName))
             {
+                // There is nothing to interpret in a file that is still to be written.
+                if (!MustExist && CanBeCreated(fileName))
+                {
+                    return true;
+                }
                 UserMessage += QUARORIO.CPTypes.Properties.Resources.UIChecking_FileNotExist;
                 return false;
             }
